A discount offer does not always deliver a discount. On cheap items the rounded amount off can be nothing, so the item is marked as discounted at its old price, or it can be everything, so a part discount gives the item away.

Every offer should cost less than the original, and a fraction below 1 should still leave something to pay. A fraction of 1 or more may make the item free, but never negative. Items that no option with a chance above zero can make cheaper should not be offered, and such options should not be drawn for them. Ordinary prices stay as they are.

CreateItem picks a candidate, clones it, draws a RuleOption by Chance, stores Value1 in Discount and takes the rounded product of price and Value1 off the price. Nothing looks at that rounded number before it is used. For large prices that is harmless, but for small ones the rounding decides whether there is a discount at all, and the result can be wrong in either direction.

Take a price of 2. With Value1 0.25 the product is 0.5, which Mathf.RoundToInt sends to the even neighbour, 0. The clone then carries Discount 0.25 and still costs 2. With Value1 0.75 the product is 1.5, which rounds to 2, so the clone costs 0 although the option only promises three quarters off. The comment above the filter says free items must never become discount offers, yet the arithmetic a few lines further down can produce a free one from an option that never asked for it.

The core of the fix is a bounded reduction. For a fraction strictly between 0 and 1, I round as today, raise the result to at least 1, then cap it at the price minus the lowest paid price, which is 1. Price 2 with 0.25 now loses 1 and costs 1, and price 2 with 0.75 also loses 1 and costs 1. Price 200 with 0.25 still loses 50 and costs 150, since 50 lies well inside both bounds.

Switching to Mathf.FloorToInt or Mathf.CeilToInt is the tempting shorter route, but each cures only one side. Rounding down never gives a part discount away, yet it makes the unchanged price more common: price 3 with 0.25 loses 1 today and would lose nothing. Rounding up always takes something off, but price 2 with 0.75 still becomes free. Either would also shift ordinary prices by one wherever it takes the product to a different whole number than Mathf.RoundToInt does. Bounding the rounded value touches only the results that are actually wrong.

Fractions of 1 and above need their own answer. An option with Value1 1 asks for the whole price, and whoever sets that up probably means it, so it keeps making the item free. Above 1 the present subtraction goes past zero: price 10 with 1.5 loses 15 and ends at -5. Taking exactly the price as the reduction covers both cases and ends at 0. A zero or negative fraction lowers nothing, so its reduction is 0 and it counts as no discount.

A price of 1 is the case no bound can rescue. There is no whole price below 1 that is still paid, so the cap makes every part discount come out as 0. Leaving such an item in the pool would mean either a false discount or a free item. The filter therefore has to ask whether at least one option lowers the candidate's price. It has to ask before the weighted pick, because rejecting the item afterwards would return nothing even when a better candidate stands next to it. Callers already pass lists that mix free items, other categories and valid ones, so leaving out unsuitable entries fits how the rule is used.

The same question has to be asked again when the option is drawn. With options 0.25 and 1 and a price of 1, the item is a candidate only because of the full discount, so drawing 0.25 would bring the false discount back. I draw from the options that lower this price, still weighted by Chance. For a price of 2 or more every fraction above 0 takes off at least 1, so the relative odds among those options do not move. An option with a zero fraction is no longer drawn, which follows from every offer having to be cheaper.

Chance belongs in that question too. If the only option able to lower a price has Chance 0, letting it qualify the item would hand the weighted draw a list with no weight in it. So an option must have a positive Chance to count. The consequence is that a rule whose options all have Chance 0, or that has an empty options array, has no candidates. The result should then be the same null as for any empty pool, going by the null check that already follows CloneItem, though how the selection helper treats an empty sequence still has to be checked.

Discount keeps storing Value1 rather than the fraction really taken. At price 2 with 0.75 the real saving is half, so the stored number overstates it, but rounding already causes such gaps: price 3 with 0.25 loses a third. Whatever displays the value probably expects the option's round figure, and changing its meaning would reach beyond this problem.

Tests should use a single option with a positive Chance so the draw is certain. Price 2 with 0.25 and with 0.75 should both give 1, price 200 with 0.25 should give 150 and Discount 0.25, and price 10 with 1 and with 1.5 should give 0. A price 1 item next to a price 2 item under a 0.25 option should always yield the latter. With options 0.25 and 1 both drawable, a price 1 item should always come out at 0 with Discount 1.

@@ -1,7 +1,9 @@
 /*
- * Offers a discounted copy of a priced item from AllowedCategories. Candidates are picked by
- * weighted random, where rarer items weigh less. The pick is cloned, and a weighted-random
- * RuleOption sets the discount fraction and lowers the price. Options, the once flag and
+ * Offers a discounted copy of a priced item from AllowedCategories. Only items whose price some
+ * RuleOption can lower are candidates. They are picked by weighted random, where rarer items
+ * weigh less. The pick is cloned, and a weighted-random choice among the options that lower its
+ * price sets the discount fraction. A fraction below 1 never makes the item free, and the price
+ * never drops below 0. Options, the once flag and
  * AllowedCategories are serialized in the order Unity_Deserialize reads them.
  */
 using System;
@@ -19,23 +21,61 @@
 	[EnumMask]
 	public ItemCategory AllowedCategories;
 
+	/// <summary>
+	/// The least an item still costs after a discount of less than its whole price.
+	/// </summary>
+	private const int LowestPaidPrice = 1;
+
 	public override ItemType CreateItem(IEnumerable<ItemType> items)
 	{
 		// Price > 0 keeps free items from ever becoming discount offers.
-		items = PPLinqEnumerable.Where(items, (ItemType i) => i.Price > 0 && i.IsCategory(AllowedCategories));
+		// Items that no option can make cheaper, such as one priced 1 when every option is a part
+		// discount, are left out before the pick so they never displace an item that can be.
+		items = PPLinqEnumerable.Where(items, (ItemType i) => i.Price > 0 && i.IsCategory(AllowedCategories)
+			&& PPLinqEnumerable.Any(options, (RuleOption r) => LowersPrice(r, i.Price)));
 		// Weight is 1 / max(1, rarity): rarities 0 and 1 both weigh 1, and rarity 4 weighs 0.25, a
 		// quarter as likely as rarity 1.
 		ItemType itemType = EnumerableExtensions.SelectRandomWithWeighedIndex(items, (ItemType i) => 1f / Math.Max(1f, i.rarity));
 		itemType = CloneItem(itemType);
 		if (itemType != null)
 		{
-			RuleOption ruleOption = ArrayExtensions.SelectRandomWithWeighedIndex(options, (RuleOption r) => r.Chance);
+			int fullPrice = itemType.Price;
+			RuleOption[] usableOptions = PPLinqEnumerable.ToArray(PPLinqEnumerable.Where(options, (RuleOption r) => LowersPrice(r, fullPrice)));
+			RuleOption ruleOption = ArrayExtensions.SelectRandomWithWeighedIndex(usableOptions, (RuleOption r) => r.Chance);
 			// Value1 is the fraction off: price 200 with Value1 0.25 stores Discount 0.25 and
-			// subtracts the rounded 50, leaving 150.
+			// subtracts the rounded 50, leaving 150. Price 2 with Value1 0.75 would round to 2 off,
+			// so the reduction is held to 1 and the item still costs 1.
 			itemType.Discount = ruleOption.Value1;
-			itemType.Price -= Mathf.RoundToInt((float)itemType.Price * ruleOption.Value1);
+			itemType.Price = fullPrice - GetPriceReduction(fullPrice, ruleOption.Value1);
 		}
 		return itemType;
+	}
+
+	/// <summary>
+	/// True when the option has a chance to be drawn and makes an item of this price cheaper.
+	/// </summary>
+	private static bool LowersPrice(RuleOption option, int price)
+	{
+		return option.Chance > 0f && GetPriceReduction(price, option.Value1) > 0;
+	}
+
+	/// <summary>
+	/// The amount a fraction takes off a price. A fraction of 1 or more takes all of it. A smaller
+	/// one takes the rounded share, but at least 1 and never so much that less than
+	/// LowestPaidPrice is left; at price 1 that leaves nothing to take, so the result is 0.
+	/// </summary>
+	private static int GetPriceReduction(int price, float fraction)
+	{
+		if (fraction <= 0f)
+		{
+			return 0;
+		}
+		if (fraction >= 1f)
+		{
+			return price;
+		}
+		int reduction = Mathf.RoundToInt((float)price * fraction);
+		return Mathf.Min(Mathf.Max(reduction, 1), price - LowestPaidPrice);
 	}
 
 	/// <summary>
